Workflow conditions cannot test a property that holds a list. "Enthält" and the other text operators look at the name of the list type, "ist leer" never holds for an empty list, and the ordering operators fail with an exception. Such conditions should look at the list's elements. A condition holds if at least one element meets it. The negated operators hold only if no element meets the positive form, and "ist leer" holds only if no element has text. An empty list should behave like a missing value. Conditions on single values, including strings, must give the same results as today.

IsTrue reads one value from the end of the property path and treats it as one thing. It converts that value to text once, with Convert.ToString in the current culture, and then either runs a text operator on the text or hands the typed value to Gleich or Vergleich. That is right for a string, a number or a date. It is wrong when the path ends at a property that holds several values, because nothing in the method considers that case.

The text operators show the problem most clearly. A framework collection does not override ToString, so its text is its type name. For a List of string holding "rot" and "blau", the text is "System.Collections.Generic.List`1[System.String]". Enthaelt with "blau" therefore returns false although the element is there, and EnthaeltNicht with "blau" returns true. Nobody gets an error; the workflow just takes the wrong decision.

IstLeer is wrong in the same silent way. It asks whether the text is null or white space, and a type name never is. An empty list and a full list both give false, and IstNichtLeer gives true for both. Testing whether a list has any entries is probably the first thing someone wants from such a property, and it is the one thing that cannot be expressed today.

The ordering operators fail loudly instead. Vergleich casts the value to IComparable, and a List of int does not implement it, so GroesserAls on a list holding 2 and 7 throws an InvalidCastException. Gleich reads each comparison value as the type of the value, and for a list type that probably fails in the converter as well, though the converter still has to be checked for this.

The cause is the same everywhere, so I want to solve it in one place rather than in each operator. IsTrue should turn the value it reads into a sequence of values to test. A single value becomes a sequence of one, and a list becomes its elements. Each operator then applies the test it already has to the members of that sequence. Gleich and Vergleich can keep their signatures and their logic, because they simply receive an element where they used to receive the whole value.

The meaning of the operators over several elements needs a decision. For the positive operators, one matching element is enough, which is how a reader understands "Farben enthält blau". The negated operators must be the exact opposite of their positive form, so they hold only if no element matches. The tempting mistake is to use Any for both: a list with "rot" and "blau" would then satisfy EnthaeltNicht "blau" because of "rot". With All on the negated test, Enthaelt and EnthaeltNicht always give opposite results, as they do for a single value. Ungleich becomes the negation of the Any over Gleich for the same reason.

The ordering operators also use Any. For 2 and 7 compared with "5", GroesserAls holds because of 7. KleinerAls holds too, because of 2. That looks odd next to single values, where the two exclude each other, but it follows from "at least one element". Requiring every element to be greater would make the ordering operators inconsistent with Gleich and Enthaelt, so I prefer the uniform rule and state it in the summary of IsTrue.

The empty list needs care because Any over nothing is false and All over nothing is true. Left like that, GroesserAls and KleinerAls would both be false, and Gleich would fail even for an empty comparison value. A null value already has defined answers: Gleich holds for an empty comparison value, and Vergleich returns -1. I therefore let an empty list produce a single null. IstLeer then holds, KleinerAls holds and GroesserAls does not. As a side effect, Entspricht always has at least one text to match, so a broken pattern still throws instead of going unnoticed on an empty list.

The next question is what counts as a list. A plain check for IEnumerable is not enough, because a string enumerates its characters, and "Kunde" would be tested letter by letter. I could exclude string by name, but the better line is IComparable: a value that can be compared as a whole stays one value. String implements IComparable, so it is covered, and so is any other enumerable type that orders itself. Those are the values for which the ordering operators can work today, and they keep their path.

The elements should be read lazily. A byte array is also an enumerable that is not comparable, so a property with binary content counts as a list of numbers from now on. Copying it into a list of objects would box every byte just to answer whether it is empty. With an iterator, Any and All stop at the first element that decides the result. Each operator walks the sequence only once, so nothing is read twice. The conversion to text also becomes lazy and now happens only for text operators; for a single value the resulting text is built by the same expression as before.

Some limits remain deliberately. A list inside a list is not opened, so its text stays its type name. An element that is a business object is tested by its ToString in the text operators, and an ordering on it still fails the cast if its type is not comparable, just as a single object of that type does. A null element has the text "" and counts as smaller than any comparison value. A list that contains only null or blank elements therefore counts as empty, in line with the rule that text made only of spaces is empty.

The change is confined to the evaluation. The constructor and the three properties stay as they are, so WorkflowVerwaltung and WorkflowBedingungenContainerFactory can go on building conditions from the stored path in the same way. Stored operators and comparison values need no conversion. The one group whose results change is values that are enumerable but not comparable. A custom collection with its own ToString would now be tested by its elements rather than by that text, which is the requested behaviour but worth knowing.

The comments need to follow the code. The header describes a single value at the end of the path, and the notes in Gleich and Vergleich speak only of a missing value, although an empty list now takes the same branches. The note about the German decimal text belongs next to the conversion, wherever that ends up.

Tests should pin down a list with "rot" and "blau" for every text operator and its negation, and 2 and 7 against "5" for the four ordering operators. They should run an empty list next to a null value and expect the same answer from every operator. Gleich with "1;3" should hold for a list of 2 and 3, and Ungleich should not. Finally, single values need a guard: the string "blau" must still match Enthaelt "la", which would fail if strings were split into characters, and an unknown operator must still throw WorkflowPropertyException.

@@ -2,11 +2,16 @@
  * A condition reads the value at the end of its path from the object and tests it in one of two
  * ways. Equal, not equal and the ordering operators convert the comparison text into the value's
  * runtime type and compare with CompareTo. The contains, starts, ends, regex and empty operators
- * test the value as text in the current culture. The constructor sets all three properties, and
+ * test the value as text in the current culture. When the path ends at a list, its elements are
+ * tested one by one: one element that meets the condition is enough, a negated operator holds only
+ * when no element meets its positive form, and "ist leer" holds only when no element has text. An
+ * empty list counts as a missing value. The constructor sets all three properties, and
  * none of them has a setter. ToString fills the operator's resource format with the path's dotted
  * names and the comparison value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,7 +23,8 @@
 /// <summary>
 /// A condition of a workflow (a row of tWorkflowBedingung): the value at its property path (<see cref="Eigenschaft"/>,
 /// cEigenschaft) read from the object of the event, compared by its operator with its comparison value
-/// (cVergleichswert; for equal and not equal several values separated by ";").
+/// (cVergleichswert; for equal and not equal several values separated by ";"). A list at the end of the path is
+/// tested element by element.
 /// </summary>
 public class WorkflowBedingung
 {
@@ -87,65 +93,114 @@
         }
     }
 
-    /// <summary>Whether the condition holds for the object.</summary>
+    /// <summary>
+    /// Whether the condition holds for the object. If the path ends at a list, one element that meets the condition is
+    /// enough; the negated operators and "ist leer" must hold for every element.
+    /// </summary>
     public bool IsTrue(object objekt)
     {
         // Passing false keeps the typed value, which Gleich and Vergleich need. A null step on the
         // path gives null, and a missing property throws WorkflowPropertyException.
-        var wert = Eigenschaft.Wert(objekt, false);
-        // The text is built once for all text operators. A null value gives "". In a German
-        // culture the decimal 12.5 becomes "12,5", so "enthält ,5" holds.
-        var text = Convert.ToString(wert, CultureInfo.CurrentCulture) ?? string.Empty;
+        var werte = Werte(Eigenschaft.Wert(objekt, false));
+        // Both sequences are lazy and never empty. Each operator runs through one of them once and
+        // stops at the first element that decides the result.
+        var texte = werte.Select(AlsText);
         switch (Operator)
         {
             case WorkflowBedingungOperator.Gleich:
-                return Gleich(wert);
+                return werte.Any(Gleich);
             case WorkflowBedingungOperator.Ungleich:
-                return !Gleich(wert);
+                return !werte.Any(Gleich);
+            // In a list with 2 and 7, 7 is greater than 5 and 2 is smaller. So GroesserAls and
+            // KleinerAls can both hold for the same list.
             case WorkflowBedingungOperator.GroesserAls:
-                return Vergleich(wert) > 0;
+                return werte.Any(wert => Vergleich(wert) > 0);
             case WorkflowBedingungOperator.GroesserGleich:
-                return Vergleich(wert) >= 0;
+                return werte.Any(wert => Vergleich(wert) >= 0);
             case WorkflowBedingungOperator.KleinerAls:
-                return Vergleich(wert) < 0;
+                return werte.Any(wert => Vergleich(wert) < 0);
             case WorkflowBedingungOperator.KleinerGleich:
-                return Vergleich(wert) <= 0;
+                return werte.Any(wert => Vergleich(wert) <= 0);
             case WorkflowBedingungOperator.Enthaelt:
                 // IndexOf finds an empty comparison value at 0. So with an empty value, Enthaelt
                 // always holds and EnthaeltNicht never does, and StartsWith and EndsWith behave
                 // the same way.
-                return text.IndexOf(Vergleichswert, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                return texte.Any(text => text.IndexOf(Vergleichswert, StringComparison.CurrentCultureIgnoreCase) >= 0);
             case WorkflowBedingungOperator.EnthaeltNicht:
-                return text.IndexOf(Vergleichswert, StringComparison.CurrentCultureIgnoreCase) < 0;
+                return texte.All(text => text.IndexOf(Vergleichswert, StringComparison.CurrentCultureIgnoreCase) < 0);
             case WorkflowBedingungOperator.BeginntMit:
-                return text.StartsWith(Vergleichswert, StringComparison.CurrentCultureIgnoreCase);
+                return texte.Any(text => text.StartsWith(Vergleichswert, StringComparison.CurrentCultureIgnoreCase));
             case WorkflowBedingungOperator.BeginntNichtMit:
-                return !text.StartsWith(Vergleichswert, StringComparison.CurrentCultureIgnoreCase);
+                return texte.All(text => !text.StartsWith(Vergleichswert, StringComparison.CurrentCultureIgnoreCase));
             case WorkflowBedingungOperator.EndetMit:
-                return text.EndsWith(Vergleichswert, StringComparison.CurrentCultureIgnoreCase);
+                return texte.Any(text => text.EndsWith(Vergleichswert, StringComparison.CurrentCultureIgnoreCase));
             case WorkflowBedingungOperator.EndetNichtMit:
-                return !text.EndsWith(Vergleichswert, StringComparison.CurrentCultureIgnoreCase);
+                return texte.All(text => !text.EndsWith(Vergleichswert, StringComparison.CurrentCultureIgnoreCase));
             case WorkflowBedingungOperator.Entspricht:
                 // Unlike the other text operators, the pattern is matched case-sensitively and
                 // anywhere in the text. A pattern that can't be parsed makes Regex throw.
-                return Regex.IsMatch(text, Vergleichswert);
+                return texte.Any(text => Regex.IsMatch(text, Vergleichswert));
             case WorkflowBedingungOperator.IstLeer:
-                // Text made only of spaces counts as empty.
-                return string.IsNullOrWhiteSpace(text);
+                // Text made only of spaces counts as empty, and so does a list of such texts.
+                return texte.All(text => string.IsNullOrWhiteSpace(text));
             case WorkflowBedingungOperator.IstNichtLeer:
-                return !string.IsNullOrWhiteSpace(text);
+                return texte.Any(text => !string.IsNullOrWhiteSpace(text));
             default:
                 throw new WorkflowPropertyException($"Unbekannter Operator {Operator}.");
         }
     }
 
+    /// <summary>
+    /// The values to test: the elements if the value is a list, otherwise the value itself. An empty list gives a single
+    /// null, like a missing value.
+    /// </summary>
+    private static IEnumerable<object> Werte(object wert)
+    {
+        if (!IstListe(wert))
+        {
+            yield return wert;
+            yield break;
+        }
+
+        // A list inside the list is passed on as one element and not opened.
+        var leer = true;
+        foreach (var element in (IEnumerable)wert)
+        {
+            leer = false;
+            yield return element;
+        }
+
+        if (leer)
+        {
+            // Without this null, Any would be false for every operator, and an empty list would
+            // not match an empty comparison value as a missing value does.
+            yield return null;
+        }
+    }
+
+    /// <summary>Whether the value is a list whose elements are tested one by one.</summary>
+    private static bool IstListe(object wert)
+    {
+        // A string enumerates its characters, but it is comparable as a whole. Like every other
+        // comparable value, it stays a single value.
+        return wert is IEnumerable && !(wert is IComparable);
+    }
+
+    /// <summary>The value or element as the text operators see it.</summary>
+    private static string AlsText(object wert)
+    {
+        // A null value gives "". In a German culture the decimal 12.5 becomes "12,5", so
+        // "enthält ,5" holds.
+        return Convert.ToString(wert, CultureInfo.CurrentCulture) ?? string.Empty;
+    }
+
     /// <summary>Whether the value equals one of the comparison values, each read as the value's type.</summary>
     private bool Gleich(object wert)
     {
         if (wert == null)
         {
-            // Only an empty comparison value matches a missing value. The value ";" is not empty,
-            // so it doesn't match.
+            // Only an empty comparison value matches a missing value, an empty list or a null
+            // element. The value ";" is not empty, so it doesn't match.
             return string.IsNullOrEmpty(Vergleichswert);
         }
 
@@ -160,13 +215,15 @@
     {
         if (wert == null)
         {
-            // A missing value counts as smaller than any comparison value, even an empty one. So
-            // KleinerAls and KleinerGleich hold, and GroesserAls and GroesserGleich don't.
+            // A missing value, an empty list and a null element count as smaller than any
+            // comparison value, even an empty one. So for them KleinerAls and KleinerGleich hold,
+            // and GroesserAls and GroesserGleich don't.
             return -1;
         }
 
-        // A value whose type doesn't implement IComparable fails this cast. For the decimal 10 and
-        // "5", 10 is compared with 5 and the result is positive, so GroesserAls holds.
+        // A value or element whose type doesn't implement IComparable fails this cast. For the
+        // decimal 10 and "5", 10 is compared with 5 and the result is positive, so GroesserAls
+        // holds.
         return ((IComparable)wert).CompareTo(WorkflowBedingungWertConverter.Convert(Vergleichswert, wert.GetType()));
     }
 }
